When the migrate action of the INI component designer runs, it leaves no sign of what happened. If the designed component is not an INI, the action quietly does nothing useful. Diagnostic output should say whether an INI was picked up, which one, and otherwise why not, so design-time problems can be traced.

onMigrateParams does one thing: it casts this.Component with as and stores the result in currentINIComponent. The cast yields null instead of throwing, so a wrong component type and a successful run look the same from outside. The INI class names this designer in its Designer attribute, so the mismatch should be rare, which makes a silent null all the more puzzling when it does occur.

I write the outcome through System.Diagnostics.Trace, which needs one more using directive. A message box would reach the user more directly, but it would interrupt every run of the action, and a successful run has nothing to ask. Throwing on a mismatch would go against the comment in the handler, which says the cast yields null rather than throwing. The assignment stays as it is, so the field receives the same value as today; only the trace output is new.

The diagnostics must not introduce a failure of their own. A component can lack a site, so the name falls back to "(unsited)" rather than dereferencing a null Site. The cast also tolerates a null this.Component today, so that case gets its own warning instead of a GetType call on null. For an INI sited as "ini1", the present handler stores it and emits nothing; the new one stores it and traces "Migrate GX params: recorded INI component ini1." For a System.ComponentModel.Component, the present handler stores null without a word; the new one still stores null and warns that System.ComponentModel.Component is not an INI.

A test could attach a TraceListener and pin down one message per run for four cases: sited INI, unsited INI, other component, and no component, with no exception in any of them. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project's build configurations but still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ixritra.GX.Controls
@@ -73,6 +74,22 @@
         {
             // The as cast yields null rather than throwing when the component is not an INI.
             currentINIComponent = this.Component as INI;
+
+            if (currentINIComponent != null)
+            {
+                // An unsited component has no designer name to report.
+                string name = this.Component.Site != null ? this.Component.Site.Name : "(unsited)";
+                Trace.TraceInformation("Migrate GX params: recorded INI component {0}.", name);
+            }
+            else if (this.Component != null)
+            {
+                Trace.TraceWarning("Migrate GX params: {0} is not an INI, nothing was recorded.",
+                    this.Component.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceWarning("Migrate GX params: the designer has no component, nothing was recorded.");
+            }
         }
 
         #endregion
